A test project run always begins with no set-up results, so code that starts a run has no way to hand over values it already holds. Let the caller optionally supply starting set-up results for a project run, without its own collection being altered. Runs that supply none must behave as today.

RunTests on the project takes only testPaths. Once the project is known to hold some of the requested tests, it builds an empty Dictionary<string, string> and passes that to RunTestsAndRaiseEvents, with null for the failed parent one-time set-up. A project sits at the top of the hierarchy, so nothing above it can contribute entries, and the caller has no argument through which to do so either. Any value known before the run starts has to be produced again by a set-up function inside the project.

The dictionary passed down is already the channel for inherited set-up results, so the natural place for starting values is there, filled before the call. I prefer an optional last parameter to a settable property on the project: the values belong to one run, and a property would carry them silently into the next. The known caller, which passes just resolvedTestPaths.TestPaths, still compiles and still gets an empty dictionary. The parameter is an IReadOnlyDictionary<string, string>, which makes it plain that the method only reads it.

I copy the supplied entries into a new dictionary instead of passing the caller's object along. Code further down probably adds its own set-up results to the dictionary it receives, and those must not leak back to the caller or into a second run. The copy uses the default string comparer, as the empty dictionary does, so keys stay case-sensitive whatever the caller's collection uses. What happens when a set-up function yields a key that was also supplied depends on the fixture code and still has to be checked. The early null return for a project without requested tests comes first, so supplied values do not affect it.

With a matching test path and one supplied entry, "customer" mapped to "42", there is no way to pass the entry at present and setUpResults has a count of 0; with the new parameter it holds that one entry. With the same path and nothing supplied, the count is 0 both before and after. A test should pin down both cases, check that the caller's dictionary still has exactly one entry after the run, and confirm that a project with none of the requested tests still returns null when values are supplied.

@@ -30,16 +30,27 @@
     /// Run this project's set up project functions, then all of the tests it contains, and lastly its
     /// tear down project functions.
     /// </summary>
-    internal TestProjectResult RunTests(IEnumerable<string> testPaths)
+    /// <param name="testPaths">
+    /// The paths of the tests to run.
+    /// </param>
+    /// <param name="initialSetUpResults">
+    /// Optional set-up results that the project starts with, as if inherited from a parent. The
+    /// supplied dictionary is not modified. When null, the project starts with none.
+    /// </param>
+    internal TestProjectResult RunTests(IEnumerable<string> testPaths,
+                                        IReadOnlyDictionary<string, string> initialSetUpResults = null)
     {
         // Projects holding none of the requested tests get a null result rather than an empty one,
         // so callers must check for null.
         if (!HaveTests(testPaths))
             return null;
 
-        // A project is the top of the hierarchy, so it starts with no inherited set-up results and
-        // no failed parent one-time set-up.
-        var setUpResults = new Dictionary<string, string>();
+        // A project is the top of the hierarchy, so it has no failed parent one-time set-up, and the
+        // only set-up results it can start with are those the caller supplies. They are copied so
+        // that the run never changes the caller's dictionary.
+        var setUpResults = initialSetUpResults is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(initialSetUpResults);
         return (TestProjectResult)RunTestsAndRaiseEvents(testPaths, setUpResults, null);
     }
 
